A collection of generic keys can only grow. Any key that gets in, including one misspelled by a caller that merely reads it, stays for good, and the only way to correct its name is to create a second entry beside the wrong one. Maintainers of localization data need to remove a key, and to rename one while keeping its texts and its position. Enumeration and visiting should follow a dependable order, the order in which keys were added, even after removals. An impossible rename must be refused without losing any entry. Existing callers must keep working unchanged.

At present every write to `genericKeys` is an `Add`. The copy constructor adds a copy of each source entry, the indexer adds a new `StringLocalizer("GenericKey")` when the lookup fails, and `MergeFrom` adds a copy for each key it does not have yet. None of these places takes an entry out or moves it to another name. Because the indexer adds on a failed lookup, a single read with a typo is enough to leave a permanent entry.

Suppose a collection receives the keys "title", "greting" and "farewell" in that order, and the texts for the second one are already filled in. Under the present lines, asking the indexer for "greeting" gives a new localizer and a fourth entry. The texts stay under "greting", and both entries then appear in enumeration and in `Accept`. With the new code, `Rename("greting", "greeting")` returns true, the same localizer object is found under "greeting", and enumeration gives "title", "greeting", "farewell".

The obvious small solution is a `Remove` that forwards to the dictionary, and a rename made of a remove followed by an add. The trouble is order. `GetEnumerator` returns the dictionary's own enumerator, and the comment on `Accept` promises only dictionary enumeration order. `Dictionary` does not document any order. While entries are only ever added, it gives insertion order in practice, so nobody has had to think about it. Once removals are allowed, that stops being true.

A second example shows this. Start with "title", "greeting" and "farewell", remove "greeting", then read the unknown key "credits" through the indexer. A plain dictionary typically reuses the freed slot, so it would enumerate "title", "credits", "farewell", with the newest key in the middle. With the order tracked separately, the result is "title", "farewell", "credits". If something writes these keys out by enumerating them, which is probable for localization data, a stable order also keeps unrelated entries from moving around.

So I keep the dictionary for lookup and add a `keyOrder` list of key names beside it. `GetEnumerator` and `Accept` walk the list and fetch each localizer from the dictionary. I considered replacing the dictionary with a list of pairs, but then each lookup by name would become a linear search, and lookup is what this class does most. A linear search through `keyOrder` in `Remove` and `Rename` is acceptable, since these are occasional maintenance operations.

Two structures have to stay in step, so I want one place that adds to both. A private `AddEntry` does that, and the copy constructor, the indexer and `MergeFrom` all go through it. It adds to the dictionary first, because `Dictionary.Add` throws on a duplicate key. In that case the list has not been touched yet, and the two still agree. The copy constructor enumerates its source, so a copy takes over the source's order, including the effect of any earlier rename or removal.

`Remove` returns false for a null or unknown key and otherwise drops the key from both structures. I let it report through a bool instead of throwing, because that is how the existing lookup beside it, which returns the result of `TryGetValue`, already reports a missing key. It must not go through the indexer, which would create the entry it is supposed to delete.

`Rename` needs more care. It returns false when either name is null or the old key is unknown. It also returns false when the new name already belongs to another entry, because overwriting would silently discard that entry's texts, and merging two localizers is a decision for the caller. All of these checks come before the first write, so a refused rename leaves both entries as they were. Renaming an existing key to its own name returns true and does nothing, since the requested state already holds. One trap remains: a caller that reads the new name through the indexer beforehand creates an entry there and blocks its own rename. Such a check should go through `TryGetLocalizer`, which does not add.

On success, `Rename` moves the same `StringLocalizer` object to the new name instead of building a copy, so a reference that someone already holds still points at the live entry. The position is kept by replacing the name in its existing slot in `keyOrder`. The localizer is constructed with the fixed string "GenericKey", not with the key itself, so I see nothing in it that would need to learn the new name.

`MergeFrom` has a consequence worth stating in its comment. `DefaultLocalizer` merges the generic keys of a source localizer into its own, and a key that was removed here but still exists in that source is simply a new key to the merge, so it comes back. The same happens to the old name after a rename. Remembering deletions would need its own state and rules, and it would change what a merge means, so I leave that behaviour alone and document it.

Existing callers should notice nothing as long as no key is removed or renamed. `DefaultLocalizer` calls only `Accept` and `MergeFrom` on the collection, and both keep their signatures. `GetEnumerator` becomes an iterator method, so it starts walking at the first `MoveNext`, and `Reset` on it is no longer supported, which `foreach` never calls. Adding a key in the middle of an enumeration still ends in an `InvalidOperationException`, this time from the list's enumerator. Code that wants to remove several keys while looping therefore has to collect their names first.

Tests should pin down the order after a rename and after a removal followed by an addition, both through enumeration and through `Accept`. They should check that a renamed key returns the identical localizer object and that the old name is no longer found. For a rename onto a name in use, they should assert false and two untouched entries. Null and unknown names should give false from both methods without adding anything. Finally, a copy made after a rename should enumerate in the same order as its source, and a merge should bring a removed key back at the end.

@@ -12,6 +12,10 @@
     {
         private Dictionary<string, StringLocalizer> genericKeys;
 
+        // Holds every key of genericKeys exactly once, in the order the keys were added. The
+        // dictionary itself guarantees no order once entries can be removed.
+        private readonly List<string> keyOrder = new List<string>();
+
         public GenericKeysCollection()
         {
             genericKeys = new Dictionary<string, StringLocalizer>();
@@ -22,7 +26,7 @@
             genericKeys = new Dictionary<string, StringLocalizer>();
             foreach (var kvp in source)
             {
-                genericKeys.Add(kvp.Key, new StringLocalizer(kvp.Value));
+                AddEntry(kvp.Key, new StringLocalizer(kvp.Value));
             }
         }
 
@@ -44,7 +48,7 @@
                 if (!genericKeys.TryGetValue(index, out v))
                 {
                     v = new StringLocalizer("GenericKey");
-                    genericKeys.Add(index, v);
+                    AddEntry(index, v);
                 }
 
                 return v;
@@ -67,9 +71,61 @@
         }
 
         /// <summary>
+        /// Removes the key together with its localizer. Returns false for a null or unknown key.
+        /// The remaining keys keep their order.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (key == null || !genericKeys.Remove(key))
+            {
+                return false;
+            }
+
+            keyOrder.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the localizer of oldKey to newKey and keeps its position. Returns false and
+        /// changes nothing if either key is null, oldKey is unknown, or newKey already belongs to
+        /// another entry. Renaming an existing key to itself succeeds without any change.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey)
+        {
+            StringLocalizer v = null;
+            if (oldKey == null || newKey == null || !genericKeys.TryGetValue(oldKey, out v))
+            {
+                return false;
+            }
+
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+
+            if (genericKeys.ContainsKey(newKey))
+            {
+                return false;
+            }
+
+            genericKeys.Remove(oldKey);
+            genericKeys.Add(newKey, v);
+            keyOrder[keyOrder.IndexOf(oldKey)] = newKey;
+            return true;
+        }
+
+        // The dictionary comes first: it throws on a duplicate key before keyOrder is touched.
+        private void AddEntry(string key, StringLocalizer localizer)
+        {
+            genericKeys.Add(key, localizer);
+            keyOrder.Add(key);
+        }
+
+        /// <summary>
         /// Keys that already exist merge the source's texts into the current localizer. New keys
         /// get a fresh StringLocalizer built from the source entry, so the two collections do not
-        /// share that entry.
+        /// share that entry. A key that was removed or renamed here counts as new, so it comes
+        /// back if the source still has it.
         /// </summary>
         public void MergeFrom(GenericKeysCollection sourceKeys)
         {
@@ -82,26 +138,29 @@
                 }
                 else
                 {
-                    genericKeys.Add(kvp.Key, new StringLocalizer(kvp.Value));
+                    AddEntry(kvp.Key, new StringLocalizer(kvp.Value));
                 }
             }
         }
 
         /// <summary>
-        /// Only the values are visited, in dictionary enumeration order. The collection itself
+        /// Only the values are visited, in the order their keys were added. The collection itself
         /// receives no Visit or PostVisit call.
         /// </summary>
         public void Accept(LocalizerVisitor visitor)
         {
-            foreach (var kvp in genericKeys)
+            foreach (var key in keyOrder)
             {
-                visitor.Visit(kvp.Value);
+                visitor.Visit(genericKeys[key]);
             }
         }
 
         public IEnumerator<KeyValuePair<string, StringLocalizer>> GetEnumerator()
         {
-            return genericKeys.GetEnumerator();
+            foreach (var key in keyOrder)
+            {
+                yield return new KeyValuePair<string, StringLocalizer>(key, genericKeys[key]);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
